The receive-from-vendor page turns on the shared factory's "uses validatable object" setting for five field types (supplier part, lot number, lot expiration, shelf life, volume) by flipping a flag in a static dictionary before each build and forcing it to false afterwards. If a build throws, the flag stays on for every later page that builds that field. Even when nothing throws, a value that was true beforehand is overwritten with false. I want each of these fields built with the setting raised only for its own build, and the setting restored to its earlier value in every case. The builder sequence should also read as one clear step per field.

Today `_BuildPageContent` builds five of its fields with the same three-line pattern. It sets `CylinderUserInterfaceFactory.FieldTypeDictionary[...].UsesValidatableObject = true`, calls the factory builder, then sets the flag back to `false`. It does this for `SupplierPart` around `AddItemAndLocation`, and for `LotNumber`, `LotNumberExpirationDate`, `ShelfLifeDate` and `Volume` around their builders. The existing comment says outright that the dictionary is static and that the reset exists so later builds through it see false. The dictionary is global state, and this page borrows it for the length of one call.

That borrowing has two weak points. The first is exceptions. Nothing guards the reset, so if `AddLotNumber` or any other builder throws, the line that sets the flag to false never runs. The flag stays true in the static dictionary for the rest of the process. Any other page that later builds a lot number field through the factory probably gets the validatable variant without asking for it. The fault would show up on a different screen, far from where it started.

The second weak point is that the reset always writes a hard-coded `false`. It does not put back whatever was there before. If the dictionary default for one of these field types is true, or another page has set it to true on purpose, this page quietly changes it to false after its build. The comment talks about later builds "seeing false", which assumes false was the starting value. Nothing in these lines checks that assumption.

Beyond correctness, the pattern is hard to read. Each field takes three lines, two of which are bookkeeping. The long comment in the item block exists only to explain the pattern to readers of the other four blocks. Each copy also has to name the field type twice, and the copies must agree. A typo in either place would leave one flag raised and a different one reset.

My plan is one small private helper that owns the whole borrow. It takes the `CylinderFieldType` and an `Action` that performs the build. It reads the current `UsesValidatableObject` value for that field type and sets it to true. It runs the build inside `try`, and in `finally` writes the saved value back. Each call site then becomes a single call: the field type plus a lambda wrapping the existing factory call, with the same arguments as today.

Some alternatives are worth ruling out. I could leave the pattern in place and wrap each block in its own try/finally, but that turns five three-line blocks into five eight-line blocks and copies the same mistake-prone shape five times. I could change the factory builders to take a "validatable" parameter, which would be cleaner. But the factory lives in the shared core library, other callers depend on it, and this change should stay inside this page. The helper keeps the factory's contract exactly as it is.

Inside the helper I index `FieldTypeDictionary[fieldType]` on every read and write, as the current code does, rather than keeping the entry in a local. The existing assignment through the indexer only compiles if the entry is a reference type, so a local would also work. Indexing the dictionary directly keeps the helper's assumptions identical to the code it replaces, and no copy semantics can come into play.

`Action` needs `using System;`, which the file does not import yet, so I add it. The lambdas capture `outerGrid`, `useCameraAsScanner` and `mViewModel`. All of them are either locals of `_BuildPageContent` or fields, and the helper runs the lambda synchronously before returning, so capture timing cannot matter. The factory methods probably return the control they create, as `AddVendor` does. An expression lambda whose body is a method call converts to `Action` and simply discards the result, so call sites that ignore the return value today still ignore it.

The order of the builds into `outerGrid` is unchanged: vendor, then item and location when `IsItemRequired` is set, then receiving location when `IsLocationRequired` is set, then workflow state, lot number, expiration, shelf life and volume. The arguments passed to each builder are the same, including the binding property names `"IsLotExpirationDateRequired"`, `"IsShelfLifeRequired"` and `"IsVolumeRequired"`. `AddVendor`, `AddLocation` and `AddWorkflowState` never touched the flag and still don't.

Two examples. First, the common case where the flag for `LotNumber` is false before the page is built. Today it goes false → true → `AddLotNumber` → false. With the helper it goes false → true → `AddLotNumber` → restored to the saved false. The build sees true and later builds see false, so nothing observable changes. Second, suppose `AddLotNumber` throws while the flag is raised. Today the flag stays true in the static dictionary and the exception propagates out of the constructor. With the helper the `finally` sets it back to false before the exception leaves `_BuildPageContent`. The page still fails to build just as before, but the shared dictionary is left clean.

A third case shows the one deliberate behavioural difference. Suppose `Volume` is already true in the dictionary when this page is built. Today the page leaves it false afterwards. With the helper it goes back to true. Only callers that depended on this page clearing a flag it never set would notice, and that dependency would be a bug of its own. The task asks for restoring the earlier value, so this difference is intended.

The item block's comment claims the next line sets the flag "back to false" and that the other four fields "follow the same pattern". After the change that is no longer accurate, so I rewrite it to say the flag is raised only for the call and put back to its earlier value even if the build throws, and that the fields below are built the same way. The file header gets one sentence on how these fields are built, because the header already describes how the page uses the shared factory. The other comments stay true, including the one about `useCameraAsScanner` being read once and passed to both the item and lot number builders.

A test should pin down three things. First, for each of the five field types, the flag is true while its builder runs. A test can check this by stubbing the factory or by watching the dictionary from inside the build. Second, after the page is constructed, each of the five flags has its value from before construction, tried with both false and true as the starting value. Third, when a builder is made to throw, the constructor's exception still propagates and the flag for that field type is back at its earlier value. A simple regression check is also worth having: with `IsItemRequired` and `IsLocationRequired` both set, the grid receives the same children in the same order as before.

@@ -4,9 +4,13 @@
  * it builds the controls, because the IsItemRequired and IsLocationRequired flags decide which
  * fields appear. The view model becomes the binding context only after the content is built.
  * Fields are added to one standard grid through the shared CylinderUserInterfaceFactory, and that
- * grid is wrapped in a scroll view. The vendor entry is focused the first time the page appears,
- * and system back presses are consumed.
+ * grid is wrapped in a scroll view. Fields that validate through a validatable object are built
+ * with that shared factory flag raised only for their own build and put back to its earlier value
+ * afterwards, even when the build throws. The vendor entry is focused the first time the page
+ * appears, and system back presses are consumed.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -78,14 +82,12 @@
 
 			if (mViewModel.IsItemRequired)
 			{
-				// Show Item and Location
-				CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.SupplierPart].UsesValidatableObject = true;
-				// The shared SupplierPart entry's UsesValidatableObject flag is true during this
-				// call, and the next line sets it back to false so later builds through the same
-				// static dictionary see false. The lot number, expiration, shelf life and volume
-				// fields below follow the same pattern.
-				CylinderUserInterfaceFactory.AddItemAndLocation(outerGrid, mViewModel.AllowLocationEntry, useCameraAsScanner);
-				CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.SupplierPart].UsesValidatableObject = false;
+				// Show Item and Location. The shared SupplierPart entry's UsesValidatableObject flag
+				// is raised only for this call and then put back to its earlier value, even if the
+				// build throws, so later builds through the same static dictionary are unaffected.
+				// The lot number, expiration, shelf life and volume fields below are built the same way.
+				_BuildWithValidatableObject(CylinderFieldType.SupplierPart, () =>
+					CylinderUserInterfaceFactory.AddItemAndLocation(outerGrid, mViewModel.AllowLocationEntry, useCameraAsScanner));
 			}
 
 			// This check does not depend on IsItemRequired, so when both flags are set the
@@ -100,27 +102,45 @@
 			CylinderUserInterfaceFactory.AddWorkflowState(outerGrid);
 
 			// Show Lot Number from viewmodel
-			CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.LotNumber].UsesValidatableObject = true;
-			CylinderUserInterfaceFactory.AddLotNumber(outerGrid, useCameraAsScanner);
-			CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.LotNumber].UsesValidatableObject = false;
+			_BuildWithValidatableObject(CylinderFieldType.LotNumber, () =>
+				CylinderUserInterfaceFactory.AddLotNumber(outerGrid, useCameraAsScanner));
 
 			// Show Lot Expiration Date
-			CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.LotNumberExpirationDate].UsesValidatableObject = true;
-			CylinderUserInterfaceFactory.AddLotExpirationDate(outerGrid, "IsLotExpirationDateRequired");
-			CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.LotNumberExpirationDate].UsesValidatableObject = false;
+			_BuildWithValidatableObject(CylinderFieldType.LotNumberExpirationDate, () =>
+				CylinderUserInterfaceFactory.AddLotExpirationDate(outerGrid, "IsLotExpirationDateRequired"));
 
 			// Show Shelf Life
-			CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.ShelfLifeDate].UsesValidatableObject = true;
-			CylinderUserInterfaceFactory.AddShelfLifeDate(outerGrid, "IsShelfLifeRequired");
-			CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.ShelfLifeDate].UsesValidatableObject = false;
+			_BuildWithValidatableObject(CylinderFieldType.ShelfLifeDate, () =>
+				CylinderUserInterfaceFactory.AddShelfLifeDate(outerGrid, "IsShelfLifeRequired"));
 
 			// Show Volume
-			CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.Volume].UsesValidatableObject = true;
-			CylinderUserInterfaceFactory.AddVolume(outerGrid, "IsVolumeRequired");
-			CylinderUserInterfaceFactory.FieldTypeDictionary[CylinderFieldType.Volume].UsesValidatableObject = false;
+			_BuildWithValidatableObject(CylinderFieldType.Volume, () =>
+				CylinderUserInterfaceFactory.AddVolume(outerGrid, "IsVolumeRequired"));
 
 			scrollView.Content = outerGrid;
 			return scrollView;
+		}
+
+		/// <summary>
+		/// Runs a factory build with the shared UsesValidatableObject flag for the given field type
+		/// raised, then puts the flag back to the value it had before, even if the build throws.
+		/// The flag lives in the factory's static dictionary, so leaving it raised or forcing it
+		/// to false would change how every later page builds that field.
+		/// </summary>
+		void _BuildWithValidatableObject(CylinderFieldType fieldType, Action build)
+		{
+			bool previousValue = CylinderUserInterfaceFactory.FieldTypeDictionary[fieldType].UsesValidatableObject;
+
+			CylinderUserInterfaceFactory.FieldTypeDictionary[fieldType].UsesValidatableObject = true;
+
+			try
+			{
+				build();
+			}
+			finally
+			{
+				CylinderUserInterfaceFactory.FieldTypeDictionary[fieldType].UsesValidatableObject = previousValue;
+			}
 		}
 
 		#region Event Handlers
